With incremental backup enabled, the group's version text goes straight into the destination path, and only a parsed date has its colons replaced. A date written with slashes, or a free-text version containing ':', '*', '/' or '\', produces nested folders or invalid names. A version of '..' points the backup at the parent of the backup root. A root ending in a separator, combined with 'append' mode, creates a ' (V)' folder inside the root instead of a sibling next to it. The versioned destination should always be exactly one well-formed folder, and a version that cannot become one should fail the build.

When a group asks for incremental backup, GetConfig turns the sink's version into part of the destination path. It first collapses whitespace runs to a single space. It then tries System.DateTime.Parse on the version with "Z" appended. If that succeeds, it replaces ':' with '_' and, in 'append' mode, adds " GMT". If it fails, the FormatException handler only collapses whitespace again and keeps the text as it is. The FTP block and the local block then either append " (" + Version + ")" to the root or append "/" + Version as a subfolder.

Replacing colons is the only cleanup, and it happens only for dates. That is not enough for a value meant to be one folder name. DateTime.Parse accepts slash-separated dates, so "2010/05/01 12:00:00" parses and becomes "2010/05/01 12_00_00". In append mode with local root "D:\backup", the destination is "D:\backup (2010/05/01 12_00_00 GMT)". That is a folder "backup (2010" with subfolders "05" and "01 12_00_00 GMT)", not one versioned sibling. Free-text versions are worse off, because nothing is replaced at all. A label containing ':' cannot be created on Windows. A label of ".." passes the blank test that sets IncrementalBackup, fails to parse, and in subfolder mode gives "D:\backup/..". That is the parent of the backup root, so every run writes into the wrong place.

The second weakness is how the root and the version are joined. Append mode assumes the root ends in a name. A local root written as "D:\backup\" becomes "D:\backup\ (V)", which is a folder called " (V)" inside backup. For FTP the root has had its backslashes turned into '/', so "backup/" gives "backup/ (V)" with the same result. In subfolder mode a trailing separator only doubles it. That is harmless but untidy, and it shows the joining belongs in one place.

I will fix both in the same spirit. The version is reduced to one safe folder name before anything uses it. The joining of root and version moves into a single static helper shared by the FTP and local branches, so their identical append and subfolder rules cannot drift apart.

For the version, a new instance method ToVersionSegment takes the collapsed text and replaces every character from Path.GetInvalidFileNameChars with '_'. It also checks ':', '/' and '\' explicitly, because on non-Windows runtimes that array holds far fewer characters and the result should be the same everywhere. Using '_' keeps the existing hh_mm_ss look for times, so a date-only version such as "2010-05-01 12:00:00" still ends up as "2010-05-01 12_00_00" exactly as today. Leading and trailing spaces and dots are then trimmed. Windows drops trailing dots and spaces from names anyway, and trimming dots is what removes "." and "..". If nothing is left, the method throws a BuildException with the group name and the original version text, passing Location the same way the missing-name check does. Silently turning incremental backup off would hide a misconfiguration, and writing to the parent folder is what we are avoiding.

The date detection stays, because only parsed dates get " GMT" in append mode. I restructure it so the try block only records whether the text parsed, and the cleanup runs afterwards for both outcomes. Then " GMT" is added when the text parsed and the mode is 'append'. Adding it after the cleanup gives the same string as before for ordinary dates, since " GMT" holds nothing that would be replaced. The unparsable branch used to repeat the whitespace collapse; now the collapse happens once before the parse.

I considered only extending the colon replacement inside the try. That would leave free-text versions untouched, and those are exactly the ones that can contain "..". I also considered refusing such versions in the blank check next to IncrementalBackup. But that check runs before whitespace is collapsed and before the date test, so the one place that knows the final text is the version block itself. The comment next to that check now says that a version which leaves no folder name fails the build.

For joining, the static AppendVersion method takes the root, the cleaned version and the VersionPath. In append mode it strips trailing '/' and '\' from the root and adds " (V)". If stripping leaves nothing, or the root is a bare drive ending in ':', there is no last name to extend. Then the root is kept as given, which matches today's output for those odd cases. In subfolder mode it adds "/" + V, or just V when the root already ends in a separator. An empty root still yields "/V", as before, so I am not giving an empty local root a new meaning.

With FTP, BaseDir "\home\site\", root "\backup\" and version V in append mode, the folder today becomes "backup/ (V)" and then "/home/site/backup/ (V)". With the change it is "/home/site/backup (V)", the same as for root "\backup". The comment above the FTP block gains that case. The comment above the local branch now says trailing separators are dropped before ' (V)'. The comment above the version block now describes the full cleanup instead of only the colon swap.

The effects a caller can notice are limited. Versions with forbidden characters now land in differently named folders. Versions with outer spaces or dots lose them. Roots with trailing separators get their append-mode folder beside the root rather than inside it. A version that cleans down to nothing stops the build with a BuildException. Plain names and plain dates keep producing the same paths, so existing backup sets made from well-formed settings are still found on the next run.

A test should pin down several cases. "2010/05/01 12:00:00" in append mode gives "2010_05_01 12_00_00 GMT" and a single "D:\backup (…)" folder. "2010-05-01 12:00:00" is unchanged at "2010-05-01 12_00_00". "release 1.2." becomes "release 1.2". ".." and "..." throw. A root "D:\backup\" gives "D:\backup (V)" in append mode and "D:\backup\V" otherwise. A version of "v:1" gives "v_1" through the FTP branch too.

@@ -100,7 +100,7 @@
                 cfg.ForceUpload = job.Settings.ForceUpload;
                 cfg.Version = job.Sink.Version;
                 // Incremental only when requested and the sink names a version; a blank version
-                // turns it off.
+                // turns it off, and one that leaves no usable folder name fails the build below.
                 cfg.IncrementalBackup = job.Settings.Incremental && cfg.Version.Trim() != string.Empty;                
                 cfg.Active = job.Settings.IsActive;
                 cfg.RecurseFolders = job.Settings.Recurs;
@@ -153,31 +153,35 @@
                 cfg.SourceUsername = job.Source.User;
                 cfg.SourcePassword = job.Source.Password;
                 
-                // Whitespace runs collapse to one space. If the version parses as a UTC date-time
-                // (a 'Z' is appended for the check), its colons become underscores, so hh:mm:ss
-                // turns into hh_mm_ss, and 'append' mode adds ' GMT'; an unparsable version is
-                // kept as text, unlike the XML path, which replaces it with a new timestamp.
+                // Whitespace runs collapse to one space, then the version becomes one folder
+                // name: characters a file name may not hold, such as ':' or '/', turn into '_',
+                // so hh:mm:ss turns into hh_mm_ss, and outer spaces and dots are dropped. If the
+                // version parses as a UTC date-time (a 'Z' is appended for the check), 'append'
+                // mode adds ' GMT'; an unparsable version is kept as text, unlike the XML path,
+                // which replaces it with a new timestamp.
                 if ( cfg.IncrementalBackup)
                 {
+                    bool isDate = false;
+                    cfg.Version = Regex.Replace ( cfg.Version , @"\s+" , " " ) ;
                     try
                     {
-                        cfg.Version = Regex.Replace ( cfg.Version , @"\s+" , " " ) ;
                         System.DateTime.Parse ( cfg.Version + "Z" ) ;
-                        cfg.Version = cfg.Version.Replace ( ":" , "_" ) ;
-                        if (job.Sink.VersionPath == "append")
-                        {
-                            cfg.Version += " GMT";
-                        }
+                        isDate = true;
                     }
                     catch ( FormatException )
                     {
-                        cfg.Version = Regex.Replace ( cfg.Version , @"\s+" , " " ) ;
-                    }                
+                        // Not a date: kept as text, without ' GMT'.
+                    }
+                    cfg.Version = ToVersionSegment ( cfg.Version , cfg.Name ) ;
+                    if (isDate && job.Sink.VersionPath == "append")
+                    {
+                        cfg.Version += " GMT";
+                    }
                 }
                 // FtpFolder loses its leading slashes and uses '/' throughout; with BaseDir
-                // '\home\site\', root '\backup' and version V the result is '/home/site/backup
-                // (V)' in append mode, '/home/site/backup/V' otherwise, and '/home/site/backup'
-                // without incremental backup.
+                // '\home\site\', root '\backup' or '\backup\' and version V the result is
+                // '/home/site/backup (V)' in append mode, '/home/site/backup/V' otherwise, and
+                // '/home/site/backup' without incremental backup.
                 if (job.Sink.Ftp != null )
                 {
                     cfg.TransferMode = Config.TransferModeEnum.Ftp ;
@@ -188,37 +192,19 @@
                     cfg.FtpPassword = job.Sink.Ftp.Account.Password ;
                     cfg.FtpFolder = job.Sink.Ftp.Root.TrimStart(new char[] { '/', '\\'} ).Replace('\\', '/') ;
                     if (cfg.IncrementalBackup)
-                    {
-                        if (job.Sink.VersionPath == "append")
-                        {
-                            cfg.FtpFolder += " (" + cfg.Version + ")";
-                        }
-                        else
-                        {
-                            cfg.FtpFolder += "/" + cfg.Version;
-                        }
-                    }
+                        cfg.FtpFolder = AppendVersion(cfg.FtpFolder, cfg.Version, job.Sink.VersionPath);
                     // A blank base folder leaves FtpFolder relative to the account root.
                     if (cfg.FtpBaseFolder.Trim() != "")
                         cfg.FtpFolder = cfg.FtpBaseFolder.TrimEnd(new char[] { '/' }) + "/" + cfg.FtpFolder;
                 }
                 else
                 {
-                    // The local root gets ' (V)' appended in append mode, or '/V' as a subfolder
-                    // otherwise.
+                    // The local root gets ' (V)' appended in append mode, after its trailing
+                    // separators are dropped, or '/V' as a subfolder otherwise.
                     cfg.TransferMode = Config.TransferModeEnum.Windows ;
                     cfg.DestinationFolder = job.Sink.Local.Root ;
                     if (cfg.IncrementalBackup)
-                    {
-                        if (job.Sink.VersionPath == "append")
-                        {
-                            cfg.DestinationFolder += " (" + cfg.Version + ")";
-                        }
-                        else
-                        {
-                            cfg.DestinationFolder += "/" + cfg.Version;
-                        }
-                    }
+                        cfg.DestinationFolder = AppendVersion(cfg.DestinationFolder, cfg.Version, job.Sink.VersionPath);
                     cfg.DestinationDomain = job.Sink.Local.Domain;
                     cfg.DestinationUsername = job.Sink.Local.User;
                     cfg.DestinationPassword = job.Sink.Local.Password;
@@ -315,6 +301,45 @@
             SyncJob.Configs = jobConfigs;
         }
         
+        /// <summary>
+        /// Turns a version label into one folder name: every character a file name may not hold,
+        /// and always ':', '/' and '\', becomes '_', and leading and trailing spaces and dots are
+        /// dropped so the label can name neither the current nor the parent folder.
+        /// </summary>
+        string ToVersionSegment(string version, string groupName)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = version.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0 || chars[i] == ':' || chars[i] == '/' || chars[i] == '\\')
+                    chars[i] = '_';
+            }
+            string segment = new string(chars).Trim(new char[] { ' ', '.' });
+            if (segment == string.Empty)
+                throw new BuildException("The version <" + version + "> of file group <" + groupName + "> does not give a valid folder name.", Location);
+            return segment;
+        }
+
+        /// <summary>
+        /// Joins a root and a version: ' (V)' after the root's last name in 'append' mode, with
+        /// trailing separators dropped first, or V as a subfolder otherwise.
+        /// </summary>
+        static string AppendVersion(string root, string version, string versionPath)
+        {
+            if (versionPath == "append")
+            {
+                string name = root.TrimEnd(new char[] { '/', '\\' });
+                // A bare drive or root has no last name to extend, so it is kept as given.
+                if (name == string.Empty || name.EndsWith(":"))
+                    name = root;
+                return name + " (" + version + ")";
+            }
+            if (root.EndsWith("/") || root.EndsWith("\\"))
+                return root + version;
+            return root + "/" + version;
+        }
+
         /// <summary>
         /// Maps each SyncJob LogLevel to the NAnt Level of the same name; any other value is
         /// dropped without logging.
